A client that holds a message, whether read from /me/messages or received as an unread one, has to copy its fields by hand to answer it, flip its read flag or delete it. That is easy to get wrong: the sender is sent_from_id on one shape and posted_by_id on the other, and both also carry a sent_to_id that is the wrong target for an answer. Let callers get a correct answer, read-flag change or deletion request straight from either kind of message, with the answer staying on the same referenced item. Existing request usage and what goes over the wire must not change.

These contracts describe each call on its own, and nothing links a message the client already holds to the calls that follow from it. CreateMessageRequest wants a recipient, a text and a reference. UpdateMessageRequest wants an id and a read flag. DeleteMessageRequest wants an id. Every one of those values except the new text and the flag is already on the message in hand, yet each caller has to move them across field by field.

The copying would be merely dull if the names lined up, but they do not. UnreadMessage calls its sender sent_from_id, while MessageResponse calls the poster posted_by_id. Both also have sent_to_id, which has exactly the name CreateMessageRequest uses for its recipient. The natural-looking assignment, sent_to_id to sent_to_id, compiles and addresses the answer to the person who received the original. All of these are plain ints, so the compiler cannot help. This mapping belongs next to the contracts, written once.

Take a MessageResponse with id 12, sent_to_id 3, posted_by_id 7, reference_object "order" and reference_id 40. Today a caller who copies the matching names gets a request with sent_to_id 3, which sends the answer back to user 3. With the new ReplyTo and the text "Done", the request has sent_to_id 7, message "Done", reference_object "order" and reference_id 40. An UnreadMessage with sent_from_id 7 and the same reference gives the identical request, although its sender sits under another name.

I put the builders on the request classes as static methods rather than on the messages as instance methods. The request is what gets built, so its required fields and the code that fills them stay together, and a later field on CreateMessageRequest has one obvious place to be handled. The two ReplyTo overloads differ only in where they read the sender, so both pass through a small private method that fills the request. The read-flag and delete builders are one line each and need no such helper.

Another route would be to rename sent_from_id or posted_by_id so that both shapes agree, or to put a common interface over them. Renaming is out, because these property names are probably the serialised names and the server depends on them. An interface would need an extra sender property on at least one class, and a serialiser might well start writing it out. Static methods are not data members, so the payloads keep their present fields. I add a short comment on each sender property instead, pointing at its counterpart.

Existing use has to keep working. Callers construct CreateMessageRequest and GetMessagesRequest directly with new, and the portal notification code uses the name UnreadMessage as a label. I therefore add no constructors, which would take away the implicit parameterless one that callers and probably the deserialiser rely on, and I rename nothing. Routes, verbs and properties also stay as they are, so the new methods are purely an addition.

One edge case needs stating in the comment. If the list can contain messages the current user posted, answering one of those addresses the user himself, because posted_by_id is his own id. The contracts do not know who is logged in, so they cannot choose the other party. I prefer a predictable rule, always the poster, to an extra parameter that most callers would have to look up. An answer also has no link to the id of the original, since CreateMessageRequest has no field for one; only the referenced item ties the two together.

The read-flag builder takes the wanted value rather than assuming true, because UpdateMessageRequest already allows both directions. For the message with id 12, passing true gives id 12 and read true, and passing false gives id 12 and read false. It only builds the request: the MessageResponse in hand keeps its old read value until the caller updates or reloads it. For an UnreadMessage I use its id in the same way, on the reading that it identifies the same message as the {id} in the routes. That fits a class carrying a whole message, but it is worth confirming against the server.

Tests should pin the mapping with distinct numbers for id, sender, recipient and reference, so that any swapped field shows up. For both shapes, an answer must go to the sender and never to sent_to_id, and must keep reference_object and reference_id, including a null reference_object, which passes through unchanged. The flag builder needs both true and false, with a check that the source message is untouched, and the delete builder needs its id checked for both shapes. Serialising a built request and one filled by hand with the same values should also give the same output.

@@ -2,7 +2,8 @@
  * Message contracts under /me/messages: list and single reads, a POST that creates a message with
  * a recipient and a reference to some object, a PATCH that sets the read flag, a DELETE, and a
  * POST to /unread that carries a full message including its sender. The response adds read state,
- * creation time, and the names of poster and recipient.
+ * creation time, and the names of poster and recipient. The create, PATCH and DELETE requests can
+ * also be built from a message already in hand, be it a response or an unread message.
  */
 using PortalService.ServiceModel.Interfaces;
 using System.Collections.Generic;
@@ -32,6 +33,31 @@
         /// </summary>
         public string reference_object { get; set; }
         public int reference_id { get; set; }
+
+        /// <summary>
+        /// Addresses the answer to whoever posted the message and keeps it on the same item.
+        /// This holds for the user's own messages too: answering one goes back to the user.
+        /// </summary>
+        public static CreateMessageRequest ReplyTo(MessageResponse original, string text)
+        {
+            return Reply(original.posted_by_id, text, original.reference_object, original.reference_id);
+        }
+
+        public static CreateMessageRequest ReplyTo(UnreadMessage original, string text)
+        {
+            return Reply(original.sent_from_id, text, original.reference_object, original.reference_id);
+        }
+
+        private static CreateMessageRequest Reply(int recipient_id, string text, string reference_object, int reference_id)
+        {
+            return new CreateMessageRequest
+            {
+                sent_to_id = recipient_id,
+                message = text,
+                reference_object = reference_object,
+                reference_id = reference_id
+            };
+        }
     }
 
     [HttpContract("/me/messages/unread", HttpMethods.Post)]
@@ -40,6 +66,9 @@
         public int id { get; set; }
         public string message { get; set; }
         public int sent_to_id { get; set; }
+        /// <summary>
+        /// The sender, which MessageResponse names posted_by_id.
+        /// </summary>
         public int sent_from_id { get; set; }
         public string reference_object { get; set; }
         public int reference_id { get; set; }
@@ -53,12 +82,35 @@
         /// Only id and read are carried, so this PATCH changes nothing else on the message.
         /// </summary>
         public bool read { get; set; }
+
+        /// <summary>
+        /// Builds the flag change only; the message passed in keeps its own values.
+        /// </summary>
+        public static UpdateMessageRequest For(MessageResponse original, bool read)
+        {
+            return new UpdateMessageRequest { id = original.id, read = read };
+        }
+
+        public static UpdateMessageRequest For(UnreadMessage original, bool read)
+        {
+            return new UpdateMessageRequest { id = original.id, read = read };
+        }
     }
 
     [HttpContract("/me/messages/{id}", HttpMethods.Delete)]
     public class DeleteMessageRequest : IDelete
     {
         public int id { get; set; }
+
+        public static DeleteMessageRequest For(MessageResponse original)
+        {
+            return new DeleteMessageRequest { id = original.id };
+        }
+
+        public static DeleteMessageRequest For(UnreadMessage original)
+        {
+            return new DeleteMessageRequest { id = original.id };
+        }
     }
     #endregion
 
@@ -75,6 +127,9 @@
         /// An int timestamp, like the created_at fields in the other contracts.
         /// </summary>
         public int created_at { get; set; }
+        /// <summary>
+        /// The sender, which UnreadMessage names sent_from_id.
+        /// </summary>
         public int posted_by_id { get; set; }
         public string posted_by { get; set; }
         public string sent_to { get; set; }
